The overhang results table is built for either the begin or the end overhang, but that choice only decides which tendon results get a row. When a tendon has both overhangs, the row always shows the L1, L2 and multiplier of the end overhang, even in a table requested for the begin side. The figures are then wrong for that table, and nothing in the report hints at it. Each row should show the values of the requested overhang only, and should never present the other side's values in its place. End tables for tendons with an end overhang must stay as they are.

The table takes a `beg` flag that says which overhang it is about. According to the description at the top, results lacking the overhang selected by `beg` are skipped, so the flag is meant to tie the table to one side of the tendon. The extraction step does not follow that. `SetDataforPresentation` receives only the tendon result, with no indication of the side, and looks at `OverhangEnd` first. It turns to `OverhangBegin` only when the end overhang is null. The comment above the call admits as much: with `beg` true and both overhangs present, the row shows the end values.

That is a real mismatch and not a matter of taste. A row is kept because the begin overhang exists, and then it is filled from a different one. The three values are labelled with `OverhangL1`, `OverhangL2` and `OverhangM`, none of which mentions a side, so a reader of the document cannot tell. The EC2 and EC23 builders both ask for this table with `beg` true, which is exactly the case that goes wrong. A tendon with overhangs at both ends is an ordinary input, so I don't want to leave this as a documented quirk.

Take a result whose begin overhang has L1 0.10, L2 0.20 and multiplier 1.5, and whose end overhang has L1 0.30, L2 0.40 and multiplier 2.0. With `beg` true, the present code finds `OverhangEnd` non-null and returns 0.30, 0.40 and 2.0. Under the new code the begin branch is taken and the outputs are 0.10, 0.20 and 1.5. With `beg` false, both versions return 0.30, 0.40 and 2.0, so a table for the end side is unaffected for such a tendon.

The fix is to hand `beg` to `SetDataforPresentation` and let it choose the branch. The method is private, so its extra parameter touches nothing but the one call in the constructor, and the public constructor keeps its signature. Simply swapping the order, begin first and end second, would be smaller, but it would only move the fault: a table built with `beg` false would then show begin values whenever both exist. The side has to come from the caller, because the result alone cannot say which one is wanted.

I also considered keeping a fallback to the other overhang when the requested one is null. I decide against it, because it would bring back the same mislabelled values in a rarer form. If the requested side is missing, the three outputs stay null. The constructor already has a defined outcome for that, a row with only the name and `SigmaPatFace`. The filter should normally keep such results out anyway, so this is a matter of the method being honest on its own terms and probably not something a report will show.

Inside the method I read `TransmitionLengths` into a local once, since the long access path is repeated in every line and hides which overhang is being read, which is how a slip like this goes unnoticed. I keep two separate branches instead of picking one overhang object with a conditional expression. That expression would rely on both properties having a common type, which is probably true but is not something this method needs to depend on. The local adds no new null risk: the method dereferences the same path today, and its summary already requires the caller to pass non-null transmission data and lengths.

Three comments describe the old behaviour and have to move with it: the overview at the top, the note above the call, and the method summary. Leaving the note in place would be worse than having none, since it states outright that end values win.

A test should build a result with distinct values on both sides and check the row for `beg` true and for `beg` false, because equal values would hide the fault. Two further cases are worth pinning: a result with only a begin overhang and `beg` true, which gives the begin values before and after, and a result with only an end overhang and `beg` false, which likewise keeps the end values.

@@ -2,8 +2,8 @@
  * Builds an overhang results table for one extreme, with one row per tendon result. The
  * constructor skips results that have no anchorage data, are not affected by Lpt1 or Lpt2, or lack
  * the overhang selected by beg. For each remaining result, SetDataforPresentation extracts L1, L2
- * and the multiplier. The row shows the name, those three values and SigmaPatFace, or only the
- * name and SigmaPatFace when no overhang values came back.
+ * and the multiplier of that same overhang. The row shows the name, those three values and
+ * SigmaPatFace, or only the name and SigmaPatFace when no overhang values came back.
  */
 using System.Collections.Generic;
 
@@ -28,10 +28,9 @@
                 if (!string.IsNullOrEmpty(oneAnchorageLengthLbpdVm.TendonData.TendonName))
                     name = oneAnchorageLengthLbpdVm.TendonData.TendonName;
 
-                // beg only filters rows. The values come from the end overhang whenever one exists
-                // and from the begin overhang otherwise, so with beg true and both overhangs
-                // present, the row shows the end values.
-                SetDataforPresentation(oneAnchorageLengthLbpdVm, out DocumentDoubleValueHtml l1, out DocumentDoubleValueHtml l2, out DocumentDoubleValueHtml alphaOverhang);
+                // beg selects the values as well as the rows, so a tendon with both overhangs shows
+                // the ones of the overhang this table was requested for.
+                SetDataforPresentation(oneAnchorageLengthLbpdVm, beg, out DocumentDoubleValueHtml l1, out DocumentDoubleValueHtml l2, out DocumentDoubleValueHtml alphaOverhang);
 
                 var cells = new Cells(new List<IDocumentValue>());
                 // l1, l2 and the multiplier are always set together, so testing l1 decides for all
@@ -55,30 +54,35 @@
         }
 
         /// <summary>
-        /// Sets all three outputs to null first, then fills them from OverhangEnd if it is present,
-        /// otherwise from OverhangBegin if that is present. The caller must pass a result whose
-        /// transmission data and lengths are non-null.
+        /// Sets all three outputs to null first, then fills them from OverhangBegin when beg is true
+        /// and from OverhangEnd when it is false. If the selected overhang is missing, the outputs
+        /// stay null; the values of the other overhang are never used instead. The caller must pass
+        /// a result whose transmission data and lengths are non-null.
         /// </summary>
-        private void SetDataforPresentation(TendonAchorageResult oneAnchorageLengthLbpdVm, out DocumentDoubleValueHtml l1,
+        private void SetDataforPresentation(TendonAchorageResult oneAnchorageLengthLbpdVm, bool beg, out DocumentDoubleValueHtml l1,
             out DocumentDoubleValueHtml l2, out DocumentDoubleValueHtml m)
         {
              l1 = null;
              l2 = null;
              m = null;
-            if (oneAnchorageLengthLbpdVm.ExtremeTransmitionLengthLptStressesVm.TransmitionLengths.OverhangEnd != null)
+            var transmitionLengths = oneAnchorageLengthLbpdVm.ExtremeTransmitionLengthLptStressesVm.TransmitionLengths;
+            // The multiplier is labelled with the OverhangM variable in both branches.
+            if (beg)
             {
-                l1 = new DocumentDoubleValueHtml(variables.Variable( EnumVariable.OverhangL1), oneAnchorageLengthLbpdVm.ExtremeTransmitionLengthLptStressesVm.TransmitionLengths.OverhangEnd.L1);
-                l2 = new DocumentDoubleValueHtml(variables.Variable( EnumVariable.OverhangL2), oneAnchorageLengthLbpdVm.ExtremeTransmitionLengthLptStressesVm.TransmitionLengths.OverhangEnd.L2);
-                // The multiplier is labelled with the OverhangM variable here.
-                m = new DocumentDoubleValueHtml(variables.Variable( EnumVariable.OverhangM), oneAnchorageLengthLbpdVm.ExtremeTransmitionLengthLptStressesVm.TransmitionLengths.OverhangEnd.Multiplier);
+                if (transmitionLengths.OverhangBegin != null)
+                {
+                    l1 = new DocumentDoubleValueHtml(variables.Variable( EnumVariable.OverhangL1), transmitionLengths.OverhangBegin.L1);
+                    l2 = new DocumentDoubleValueHtml(variables.Variable( EnumVariable.OverhangL2), transmitionLengths.OverhangBegin.L2);
+                    m = new DocumentDoubleValueHtml(variables.Variable( EnumVariable.OverhangM), transmitionLengths.OverhangBegin.Multiplier);
+                }
             }
             else
             {
-                if (oneAnchorageLengthLbpdVm.ExtremeTransmitionLengthLptStressesVm.TransmitionLengths.OverhangBegin != null)
+                if (transmitionLengths.OverhangEnd != null)
                 {
-                    l1 = new DocumentDoubleValueHtml(variables.Variable( EnumVariable.OverhangL1), oneAnchorageLengthLbpdVm.ExtremeTransmitionLengthLptStressesVm.TransmitionLengths.OverhangBegin.L1);
-                    l2 = new DocumentDoubleValueHtml(variables.Variable( EnumVariable.OverhangL2), oneAnchorageLengthLbpdVm.ExtremeTransmitionLengthLptStressesVm.TransmitionLengths.OverhangBegin.L2);
-                    m = new DocumentDoubleValueHtml(variables.Variable( EnumVariable.OverhangM), oneAnchorageLengthLbpdVm.ExtremeTransmitionLengthLptStressesVm.TransmitionLengths.OverhangBegin.Multiplier);
+                    l1 = new DocumentDoubleValueHtml(variables.Variable( EnumVariable.OverhangL1), transmitionLengths.OverhangEnd.L1);
+                    l2 = new DocumentDoubleValueHtml(variables.Variable( EnumVariable.OverhangL2), transmitionLengths.OverhangEnd.L2);
+                    m = new DocumentDoubleValueHtml(variables.Variable( EnumVariable.OverhangM), transmitionLengths.OverhangEnd.Multiplier);
                 }
             }
         }
